The level interface builds its numbered buttons in sets of three: the item slots for the girl and BigDaddy, the three skills to choose from, and the shop's three offers and three player slots. None of them is given a position when it is built, so nothing keeps one button of a set clear of the next, and a click can land on the wrong one. Each set should stand side by side in an evenly spaced, centred row. The skill screen's start button and the shop's close button should stay clear of those rows. Names, slot numbers and order must not change.

The three item slots come out of a loop that calls Kit.Button with a name and a parent and then hangs a label, two sprites and HLUISkillButton on the result. Nothing in that loop says where the slot goes. The skill loop, the SaleItem loop and PlayerSlot follow the same pattern. Kit.Button probably leaves a new button at its parent's origin, since it receives nothing but the name that could tell one index from another, and that still has to be checked there. If so, Slot1, Slot2 and Slot3 share one point, and so do their hit areas.

For display alone that would be ugly; for buttons it is a functional problem. HLUISkillButton carries a Slot number and HLUIShopPlayerItem a slot, so which button receives the click decides which item is meant. When three buttons coincide, the player has no way to aim at the second rather than the first. The same holds for skill1 to skill3, where the choice is the whole purpose of the screen.

I want one small helper that takes the button, its 0-based index, the number in the row, the spacing and a height, and sets localPosition. The x is the index minus half of count minus one, times the spacing, so the row is always centred on the parent. UIGrid is the obvious alternative, as NGUI has it for exactly this. But a grid lays out the children of its own object, so I would have to put an extra object between each panel and its buttons. Components such as HLUISelectSkill probably find their buttons by name beneath the panel, and an extra level could break that lookup. Setting the local position leaves the hierarchy as it is.

Worked through for the item slots: today index 0, 1 and 2 all get no position from the loop. With a spacing of 120 and a height of -240 they go to (-120, -240), (0, -240) and (120, -240). For the shop offers, i runs from 1 to 3, so I pass i - 1; with a spacing of 180 SaleItem1 lands at x -180, SaleItem2 at 0 and SaleItem3 at 180. Passing i directly would shift the whole row one step to the right, which is the easy mistake here, and PlayerSlot has the same 1-based number to convert.

A centred row of three always has its middle button at x 0, and that creates a second collision I have to handle. In the skill panel startButton has no position either, so it would sit on skill2; I move it to y -200, below the row. In the shop, Close would sit on SaleItem2, so it goes to x 360, one more step of 180 past SaleItem3. The player's slots go in their own row at y -160, beneath the offers. The item slots are lowered to -240 because the parent's other controls probably stay near its origin.

The rows only go sideways and downwards, and I want the helper's comment to say so. The NGUI root sits below the map and its buttons have solid colliders, so a button raised far enough could reach into the level. Every height I use is zero or negative.

Each button is placed straight after it is created, before the Slot, HLUISaleItem or HLUIShopPlayerItem component is attached, so a component that reads its starting position sees the final one. The children hang from the button and move with it. Names, slot numbers and the order in saleItems are untouched. The shop's Coin and ShopName labels stay where they are, because only the buttons compete for clicks. The level scene calls LevelUI with the game UI and the indicator, and that call keeps its form.

A test should build the level UI and check that the three local positions in each set differ, that the middle one has x 0 and that the outer two mirror each other. It should also check that startButton and Close share no position with any button in their panels, and that Slot still runs from 0 to 2. The spacings assume buttons narrower than 120 units for the slots, so the default size Kit.Button gives is worth checking as well.

@@ -260,7 +260,22 @@
             counter.AddComponent<T>();
         }
 
-        /// <summary>The three item slots (HLUISkillButton 0..2: Label count, Sprite icon, shading when empty).</summary>
+        /// <summary>
+        /// Places one button of a horizontal row that is centred on its parent. The index is
+        /// 0-based and runs from left to right; spacing is the distance between two neighbours.
+        /// Keep y at or below zero: the NGUI root sits below the map and its buttons have solid
+        /// colliders, so a raised row could reach into the level.
+        /// </summary>
+        private static void PlaceInRow(GameObject button, int index, int count, float spacing, float y = 0f)
+        {
+            float x = (index - (count - 1) * 0.5f) * spacing;
+            button.transform.localPosition = new Vector3(x, y, 0f);
+        }
+
+        /// <summary>
+        /// The three item slots (HLUISkillButton 0..2: Label count, Sprite icon, shading when
+        /// empty), in a row below the parent's other controls.
+        /// </summary>
         private static void ItemSlots(GameObject parent)
         {
             // The buttons are named Slot1..Slot3, but HLUISkillButton.Slot gets the 0-based index
@@ -268,6 +283,7 @@
             for (int i = 0; i < 3; i++)
             {
                 GameObject slot = Kit.Button("Slot" + (i + 1), parent);
+                PlaceInRow(slot, i, 3, 120f, -240f);
                 Kit.Label("Label", slot);
                 Kit.Sprite("Sprite", slot);
                 Kit.Sprite("shading", slot);
@@ -376,10 +392,13 @@
             GameObject panel = Kit.Obj("UISelectSkill", root, active: false);
             for (int i = 1; i <= 3; i++)
             {
-                Kit.Button("skill" + i, panel, "");
+                GameObject skill = Kit.Button("skill" + i, panel, "");
+                PlaceInRow(skill, i - 1, 3, 220f);
             }
             Kit.Sprite("bg", panel, "skill_bg");
-            Kit.Button("startButton", panel, "");
+            // The start button goes below the row; at the panel's centre it would cover skill2.
+            GameObject start = Kit.Button("startButton", panel, "");
+            start.transform.localPosition = new Vector3(0f, -200f, 0f);
             panel.AddComponent<HLUISelectSkill>();
             return panel;
         }
@@ -445,6 +464,7 @@
             for (int i = 1; i <= 3; i++)
             {
                 GameObject sale = Kit.Button("SaleItem" + i, panel);
+                PlaceInRow(sale, i - 1, 3, 180f);
                 HLUISaleItem item = sale.AddComponent<HLUISaleItem>();
                 item.price = Kit.Obj("Price", sale);
                 item.priceLabel = Kit.Label("Label", item.price);
@@ -456,7 +476,11 @@
             shop.slot1 = PlayerSlot(panel, 1);
             shop.slot2 = PlayerSlot(panel, 2);
             shop.slot3 = PlayerSlot(panel, 3);
-            shop.closeBtn = Kit.Button("Close", panel);
+            // Close sits one step of 180 to the right of SaleItem3; at the centre it would cover
+            // SaleItem2.
+            GameObject close = Kit.Button("Close", panel);
+            close.transform.localPosition = new Vector3(360f, 0f, 0f);
+            shop.closeBtn = close;
             shop.playerCoinLabel = Kit.Label("Coin", panel);
             shop.shopName = Kit.Label("ShopName", panel);
             GameObject tip = Kit.Obj("Tips", panel);
@@ -474,6 +498,8 @@
         private static GameObject PlayerSlot(GameObject parent, int slot)
         {
             GameObject go = Kit.Button("PlayerSlot" + slot, parent);
+            // The player's slots form their own row below the offers.
+            PlaceInRow(go, slot - 1, 3, 120f, -160f);
             HLUIShopPlayerItem item = go.AddComponent<HLUIShopPlayerItem>();
             item.icon = Kit.Sprite("Sprite", go).gameObject;
             item.slot = slot;
